Payroll formulas can compute the fixed installment of a loan, but not how much of a given installment is interest, how much is principal, or what principal remains after some installments are paid. Formula authors need those three amounts, consistent with the existing fixed installment, so that interest and principal can be posted separately. Installment numbers outside the schedule should give zero interest and zero principal.

Payment multiplies monto by an annuity factor and returns a single figure, the level installment. That figure mixes two things in proportions that change every period: early installments carry more interest and later ones more principal. A formula that has to post them separately has only the total, so its author must rebuild the amortization arithmetic by hand. The need is for the breakdown to come from the same place as the installment, so that the parts always add up to it.

The key quantity is the principal still owed after a number of installments, which equals the present value of those that remain. Pv already exists beside Payment, so saldo_capital_prestamo can be Pv applied to the Payment result over the remaining count. Interest for an installment is then the balance before it times the monthly rate, and principal is Payment minus that interest. I prefer this to a loop that walks the schedule, because a closed form needs no running state. Defining principal by subtraction also makes the two parts match the installment by construction. I leave Payment itself alone, since existing formulas probably depend on its value and meaning.

With monto 1000, a rate of 0.01 and 12 installments, Payment gives about 88.85 and nothing more can be asked today. With the new helpers, installment 1 splits into 10 of interest and about 78.85 of principal, leaving about 921.15. Installment 2 then carries about 9.21 of interest and 79.64 of principal. At zero interest, Payment falls back to 1m / cantidadCuotas, so 1200 over 12 gives 100 apart from decimal rounding. There the interest is 0, the principal is the whole 100, and the balance after three installments should be about 900. That last figure relies on Pv treating a zero rate as a plain product, which is probably so but worth confirming with a test.

The bounds need a decision. Zero or negative paid installments leave the full monto owed, and a paid count at or beyond cantidadCuotas leaves 0, so Pv never receives a non-positive period count from here. An installment number below 1 or above cantidadCuotas has no interest and no principal. capital_cuota_prestamo needs its own check for that, because otherwise the subtraction would return the full installment for number 13 of 12. I do not round to cents: Payment does not round either, and rounding only the parts could break their sum.

Tests should pin the first and second installments of the 1000 example, the zero-rate case and numbers 0 and 13 of a 12-installment loan. They should also check that the principal parts over the whole schedule add up to monto within a small tolerance, since the power goes through double. None of this touches the database, so the opening comment that lists the pure helpers should mention these too. The methods are public instance members like Payment; whether formulas also need a separate registration of available functions still has to be checked.

@@ -5,7 +5,8 @@
  * the current loan objects (objUPrestamoActual, objUPrestamoDetallado,
  * objUPrestamoDetalladoCuota). Those objects must be set before the matching method is called.
  * Every update method returns 1 at once, without touching the database, while isPrueba is set. The
- * Payment, Fv, Pv and month-boundary helpers are pure calculations with no database access.
+ * Payment, Fv, Pv, installment-breakdown and month-boundary helpers are pure calculations with no
+ * database access.
  */
 using System;
 using System.Data;
@@ -158,6 +159,42 @@
             decimal resultado = (baseExponencial - 1) != 0 ? (interesMensual * baseExponencial) / (baseExponencial - 1) : (cantidadCuotas != 0 ? 1m / cantidadCuotas : 0);
             return monto * resultado;
         }
+
+        /// <summary>
+        /// Gives the principal still owed after cuotasPagadas installments, which is the present
+        /// value of the installments that remain. Example: monto 1000, i 0.01 and n 12 leave about
+        /// 921.15 after one installment.
+        /// </summary>
+        public decimal saldo_capital_prestamo(decimal monto, decimal interesMensual, int cantidadCuotas, int cuotasPagadas)
+        {
+            if (cuotasPagadas <= 0)
+                return monto;
+            if (cuotasPagadas >= cantidadCuotas)
+                return 0;
+            return Pv(Payment(monto, interesMensual, cantidadCuotas), interesMensual, cantidadCuotas - cuotasPagadas);
+        }
+
+        /// <summary>
+        /// Gives the interest part of installment numeroCuota, counted from 1. It is charged on the
+        /// balance owed before that installment. Numbers outside the schedule give 0.
+        /// </summary>
+        public decimal interes_cuota_prestamo(decimal monto, decimal interesMensual, int cantidadCuotas, int numeroCuota)
+        {
+            if (numeroCuota < 1 || numeroCuota > cantidadCuotas)
+                return 0;
+            return saldo_capital_prestamo(monto, interesMensual, cantidadCuotas, numeroCuota - 1) * interesMensual;
+        }
+
+        /// <summary>
+        /// Gives the principal part of installment numeroCuota: the fixed installment less its
+        /// interest. Numbers outside the schedule give 0.
+        /// </summary>
+        public decimal capital_cuota_prestamo(decimal monto, decimal interesMensual, int cantidadCuotas, int numeroCuota)
+        {
+            if (numeroCuota < 1 || numeroCuota > cantidadCuotas)
+                return 0;
+            return Payment(monto, interesMensual, cantidadCuotas) - interes_cuota_prestamo(monto, interesMensual, cantidadCuotas, numeroCuota);
+        }
         /// <summary>
         /// Example: payment 100, i 0.01 and 12 periods give about 100·12.6825 = 1268.25.
         /// Convert.ToDecimal throws OverflowException if the double result is beyond decimal's
